ITestHarness is one flat contract that mixes keyboard input, language selection, screenshots, option flags and location. Anything that only needs to send keys or switch languages has to depend on the whole harness, and the keyboard and language members are only set apart by #region markers. ITestLanguage also spells out full namespaces for types whose namespaces are either already imported or could be. I want the keyboard and language parts to be their own small contracts that the harness is built from, with the language contract written plainly. Existing harness implementations and callers must keep compiling unchanged.

ITestHarness currently declares every capability of the harness in one list. The first group is the keyboard pair, PressKey(Keys) and PressAsciiKeys(string), wrapped in a "Keyboard methods" region. The second group is the language block, SupportedLanguages, GetSupportedLanguage, SwitchToLanguage and CurrentLanguage, wrapped in a "Language" region. Between and after them sit TakeScreenshot, AppMainForm, ActiveDialog, the option flag pair, MissingValueConstant and SetLocation. The regions show that the author already thought of these as separate roles, but they only fold text in an editor. A helper that only types text, or only cycles through languages, still has to take a full ITestHarness.

The simplest structure the code itself suggests is to turn each region into an interface and let ITestHarness inherit from both. The keyboard pair goes into a keyboard interface, the four language members go into a language selection interface, and ITestHarness keeps only what is left. Each region then has a real home, and callers can ask for the narrow contract when that is all they use. The region markers go away because the interface boundaries now do that job.

I considered a field or property on ITestHarness that returns a keyboard object and a language object. That would split the roles too, but every caller would change from _Harness.PressKey(Keys.Enter) to something like _Harness.Keyboard.PressKey(...), and every implementer would need extra classes. Interface inheritance keeps the member names exactly where callers expect them. A call made through an ITestHarness reference still finds PressKey, because members of base interfaces are part of the derived interface's surface.

For implementers, the sample console harness declares ITestHarness and implements PressKey, PressAsciiKeys, GetSupportedLanguage, SwitchToLanguage, CurrentLanguage and the SupportedLanguages getter as public members. Public members satisfy inherited interface members implicitly, so that class compiles as it does today and becomes assignable to the two new interfaces without any change. The one pattern that would break is an explicit implementation written as ITestHarness.PressKey, since that member would no longer be declared on ITestHarness itself. The known implementation does not do this, but any other harness in the wider program still has to be checked for explicit implementations of the moved members.

ITestDialog in the client contracts exposes ITestLanguage Language, and ITestLanguage itself is untouched apart from how its types are spelled. The language selection interface uses ITestLanguage in exactly the same signatures that ITestHarness uses now: an array for SupportedLanguages, a lookup by name, a bool-returning switch, and the current language getter. No signature, return type or member name changes.

The second simplification is in ITestLanguage. It writes System.Globalization.CompareInfo, System.Globalization.CultureInfo and System.Text.Encoding in full. System.Text is already imported at the top of the file, so the prefix on Encoding is pure noise. System.Globalization is not imported, so I add that using and drop the prefixes on CompareInfo and CultureInfo. The property named CompareInfo with the type CompareInfo is the usual same-name-as-type case that C# resolves without trouble. None of the other imports, System.Windows.Forms, System.Drawing.Imaging, System.Linq and System.Collections.Generic, declare a type with these names, so no ambiguity appears. The resulting types are identical to what is declared today, so implementers of ITestLanguage see no difference.

I leave TakeScreenshot's fully qualified Brimeto.Notelib.NLSmartBitmap alone. That namespace is not imported here, and pulling it in would widen the file's dependencies for a single use, which is outside the goal of splitting the harness roles. AppMainForm, ActiveDialog, the option flags, MissingValueConstant and SetLocation stay on ITestHarness in their current order, because they do not form a group with a clear role of their own yet.

Two examples. Today, given ITestHarness _Harness, the call _Harness.PressKey(Keys.Enter) binds to ITestHarness.PressKey. After the split it binds to ITestKeyboard.PressKey, which ITestHarness inherits, and dispatches to the same public method on the console harness. Today a ConsoleHarness instance cannot be passed where only keyboard access is wanted without handing over the full harness type. After the split, new ConsoleHarness() converts implicitly to ITestKeyboard and to ITestLanguageSelection, and SupportedLanguages on it still returns the same empty ITestLanguage array.

There is one behavioural edge. Reflection over the interface type changes shape. typeof(ITestHarness).GetMethods() will no longer list PressKey or SwitchToLanguage, because reflection on an interface does not flatten base interfaces. The members appear through GetInterfaces() instead. If any tooling enumerates harness members by reflecting on ITestHarness directly, it probably needs to walk the base interfaces too. Ordinary compiled callers are unaffected.

I add short summary comments to the new interfaces and to ITestHarness. They say what each contract covers, so the role split is documented where the regions used to hint at it. The comments describe only what the member names and types already state: a single key press, key presses for a string's characters, and listing and switching languages. They do not promise timing or ordering that the contract never specified.

A test should pin down three things. The console harness must be assignable to ITestHarness, ITestKeyboard and ITestLanguageSelection. Calling PressKey(Keys.Enter) through an ITestKeyboard reference must reach the same implementation as calling it through ITestHarness. And typeof(ITestHarness).GetInterfaces() must contain both new interfaces. A compile-level check that ITestLanguage's CompareInfo, ResourceManagerCulture and TextEncoding still have the types CompareInfo, CultureInfo and Encoding guards the spelling cleanup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing.Imaging;
@@ -8,14 +9,12 @@
 
 namespace Brimeto.SCS900.Testing.API
 {
-    public interface ITestHarness
+    /// <summary>
+    /// Entry point of the test harness. Combines keyboard input, language
+    /// selection and the remaining application-level operations.
+    /// </summary>
+    public interface ITestHarness : ITestKeyboard, ITestLanguageSelection
     {
-        #region Keyboard methods
-        void PressKey(Keys key);
-
-        void PressAsciiKeys(string keys);
-        #endregion
-
         bool TakeScreenshot(ref Brimeto.Notelib.NLSmartBitmap bitmapBuffer);
 
         Form AppMainForm { get; }
@@ -29,8 +28,30 @@
 
         double MissingValueConstant { get; }
 
-        #region Language
+        bool SetLocation(double x, double y, double z);
+    }
 
+    /// <summary>
+    /// Simulates keyboard input to the application under test
+    /// </summary>
+    public interface ITestKeyboard
+    {
+        /// <summary>
+        /// Simulates a press of a single key
+        /// </summary>
+        void PressKey(Keys key);
+
+        /// <summary>
+        /// Simulates key presses for the characters of the given string
+        /// </summary>
+        void PressAsciiKeys(string keys);
+    }
+
+    /// <summary>
+    /// Lists and switches the user interface languages of the application under test
+    /// </summary>
+    public interface ITestLanguageSelection
+    {
         ITestLanguage[] SupportedLanguages { get; }
 
         ITestLanguage GetSupportedLanguage(string languageName);
@@ -38,9 +59,6 @@
         bool SwitchToLanguage(ITestLanguage language);
 
         ITestLanguage CurrentLanguage { get; }
-        #endregion
-
-        bool SetLocation(double x, double y, double z);
     }
 
     public interface ITestLanguage
@@ -48,9 +66,9 @@
         string DisplayName { get; }
         string EnglishName { get; }
         string CultureName { get; }
-        System.Globalization.CompareInfo CompareInfo { get; }
-        System.Globalization.CultureInfo ResourceManagerCulture { get; }
-        System.Text.Encoding TextEncoding { get; }
+        CompareInfo CompareInfo { get; }
+        CultureInfo ResourceManagerCulture { get; }
+        Encoding TextEncoding { get; }
         int SystemSupportedCodePage { get; }
     }
 
